Get-NaDiskOwner tells users that wildcards are permitted in Name, yet the cmdlet does nothing with them: a value such as 0a.* goes to the controller as if it were the literal name of one disk. Please make the promise good. A Name containing wildcards should return the ownership details of every labeled disk whose name matches, ignoring case, in the usual sorted order, and nothing at all when no disk matches. Plain names and an omitted Name must behave as today. The help for the cmdlet and the parameter should say what a pattern does.

The help message on Name says "Wildcards are permitted", but the only thing ProcessRecord does with Name before the request is test it for being empty and then assign it to api.Disk. Nothing in between looks for a wildcard, and the loop that writes results passes every returned disk straight to WriteObject. Any wildcard support would therefore have to come from the controller. That field probably expects one exact disk name, so the promise most likely fails there, but even without being certain of it I can see that the cmdlet does not keep the promise itself.

The unfiltered request is the useful building block. The comment above the assignment says that leaving the disk unset makes the request cover all labeled disks. If Name is a pattern, I can leave it unset, take the whole list and keep only the disks whose names match. That needs no new kind of request and still costs one call per Name value.

For the matching I use WildcardPattern from System.Management.Automation, the namespace that already supplies the Cmdlet and Parameter attributes. It gives users the same star, question mark and bracket syntax they know from other cmdlets, which a home-made regular expression would only imitate. I pass WildcardOptions.IgnoreCase because that is what PowerShell users expect of a name pattern.

I considered treating every Name as a pattern and always filtering on this side. That would be a little shorter, but it would change plain names: the full list would be fetched for a single disk, and a name the controller refuses today would quietly yield nothing. So the pattern is built only when ContainsWildcardCharacters is true, and otherwise it is null. A null pattern means two things: Name goes to api.Disk as before, and every returned disk passes the filter. Turning Name into an array is another reading of "one or more disks", but it changes the property's type for any code that sets it, and wildcards do not need it.

Take a controller with labeled disks 0a.16, 0a.17 and 0b.16. With Name set to 0a.*, the present lines assign the text 0a.* to api.Disk and write whatever comes back for it. With the new lines api.Disk stays unset, the three disks come back, and only 0a.16 and 0a.17 are written. With Name set to 0a.16, both the present and the new lines assign 0a.16 to api.Disk and write each disk in the answer, so nothing changes for that caller.

The filter sits in the loop after SortByProperty, so matching disks come out in the same Name order as an unfiltered listing. If none match, nothing is written and no error is raised, which is how a wildcard query that finds nothing normally behaves in PowerShell. The sort already relies on a property called Name, so I read disk.Name directly; it is probably a plain string, and the build will confirm that. A disk without a name cannot match a pattern, so I check for null before calling IsMatch.

One consequence needs stating. A Name holding a star, question mark or opening bracket is no longer sent to the controller as literal text. I do not expect real disk names to contain those characters, and a backtick escape keeps a character from counting as a wildcard, in which case the text is sent untouched, backtick included. A malformed pattern such as 0a.1[6 should raise a wildcard error from PowerShell, probably at the first match, instead of reaching the controller.

The wording has to follow. The class summary speaks only of all labeled disks or one specified disk, so it gains the pattern case. The parameter help currently suggests that several names can be given, while the property is a single string; I reword it to say that it takes a disk name or a pattern, and keep the wildcard sentence. The comment about the unset disk must also mention patterns, or it would be false.

A test should pin down the request as well as the output. For 0a.* the disk field must be unset and only the matching disks written, in name order; 0A.* must give the same result. For 0a.16 the field must hold exactly that text and the answer must pass through unfiltered. An empty Name must still list everything, and a pattern such as 9z.* that matches no disk must write nothing and report no error.

@@ -3,8 +3,9 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Disk
 {
     /// <summary>
-    /// Gets ownership details on all labeled disks or a specified disk if the
-    /// name is specified.
+    /// Gets ownership details on all labeled disks, on a specified disk if the
+    /// name is specified, or on every labeled disk whose name matches if the
+    /// name contains wildcards.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaDiskOwner")]
     [OutputType("DataONTAP.Types.Disk.DiskSanownDetailInfo")]
@@ -15,7 +16,7 @@
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of one or more disks to query.  Wildcards are permitted.")]
+            HelpMessage = "The name of the disk to query, or a pattern that selects all disks with a matching name.  Wildcards are permitted.")]
         public string Name { get; set; }
 
         [Parameter(
@@ -25,6 +26,35 @@
         #endregion
 
         /// <summary>
+        /// Builds the pattern that the names of the returned disks are matched against.
+        /// </summary>
+        /// <returns>
+        /// The pattern, or null if Name is empty or is the plain name of a single disk.
+        /// </returns>
+        private WildcardPattern GetDiskNamePattern()
+        {
+            if (string.IsNullOrEmpty(Name) || !WildcardPattern.ContainsWildcardCharacters(Name))
+            {
+                return null;
+            }
+
+            return new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a disk belongs in the output.  Without a pattern every disk does.
+        /// </summary>
+        private static bool IsDiskSelected(DataONTAP.Types.Disk.DiskSanownDetailInfo disk, WildcardPattern namePattern)
+        {
+            if (namePattern == null)
+            {
+                return true;
+            }
+
+            return disk.Name != null && namePattern.IsMatch(disk.Name);
+        }
+
+        /// <summary>
         /// Run the diskownergetiter command, combining multiple invocations if necessary then
         /// writing output to the pipeline (if any).
         /// </summary>
@@ -32,8 +62,11 @@
         {
             GaldaLor.Ontapi.Filer.Disk.DiskSanownListInfo api = new GaldaLor.Ontapi.Filer.Disk.DiskSanownListInfo();
             
-            // Left unset when empty, so the request covers all labeled disks.
-            if (!string.IsNullOrEmpty(Name))
+            WildcardPattern namePattern = GetDiskNamePattern();
+
+            // Left unset when empty or a wildcard pattern, so the request covers all labeled
+            // disks.  A pattern is applied to the result below.
+            if (namePattern == null && !string.IsNullOrEmpty(Name))
             {
                 api.Disk = Name;
             }
@@ -63,9 +96,14 @@
                     // returned.
                     ReflectionComparer.SortByProperty(disks, "Name");
 
+                    // For a wildcard pattern the result holds all labeled disks, so pick the
+                    // matching ones here.
                     foreach (DataONTAP.Types.Disk.DiskSanownDetailInfo disk in disks)
                     {
-                        WriteObject(disk);
+                        if (IsDiskSelected(disk, namePattern))
+                        {
+                            WriteObject(disk);
+                        }
                     }
                 }
             }
